On a talent row where nothing is stored yet, a player who taps a slot can move the pick to another slot but can never go back to having none. Tapping the marked slot again only marks it again and reports the same talent.

Screens should be able to opt in to letting the player take a pick back: a second tap on the marked slot clears the mark and tells the screen that nothing is picked, as talent id 0. Tapping the icon, which also opens the info bubble, must never clear a pick. Screens that do not opt in keep today's behaviour.

A selectable slot has two click handlers that pick it, one on the slot and one on the icon. Both do the same thing once OnChoiceClick is set: they turn the markers of all three slots off, turn the tapped slot's marker and effect back on, and call OnChoiceClick with that slot's talent id. The icon handler opens the talent bubble first. Neither handler looks at whether the tapped slot was marked already, and that is why a pick can only move and never go away.

Take talent ids 11, 12 and 13 and two taps on the middle slot. Under the present lines the first tap marks slot 1 and reports 12, and the second turns the marker off and on again and reports 12 once more. With the new option on, the first tap still marks slot 1 and reports 12, but the second leaves all three slots unmarked and reports 0. A third tap finds no marker and reports 12 again.

The screen has to learn that the pick is gone, otherwise it would keep acting on 12 while the row shows nothing. I could add a second callback for that, but then a screen would have to wire two channels to follow one piece of state. OnChoiceClick already carries an int, and 0 is the value SetInfo uses for a layer with no stored talent, so reporting 0 through the same callback fits. Receivers that never opt in never get a 0 from this path, so none of them has to learn the new meaning.

This has to be opt-in. The barrack page assigns OnChoiceClick today, and its handler probably treats every value as a real talent id; sending it a 0 unannounced could start a choice for a talent that does not exist. A public bool that defaults to false, next to needPlease, matches how the page already configures this component. Prefabs saved without the field should simply load it as false.

When the flag is read matters too. The page calls SetInfo before it assigns OnChoiceClick, so callers evidently set things up in either order. If I looked at the flag while building the handlers, a screen that sets it after SetInfo would silently get the old behaviour. Reading it at the moment of the tap removes that trap, and the null check on OnChoiceClick already works that way.

To know whether the tapped slot is the current pick, I could keep the picked index in a field. That index would have to be reset on every SetInfo and would go stale whenever a screen hides the markers itself, which is possible because IsUseObjlist is public. The page also walks its map of talent rows when a choice comes in, probably to bring the other rows in line. Asking whether the slot's IsUseObjlist object is active is safer, because it is exactly what the player sees: if the mark is gone for any reason, the next tap is a fresh pick. The check must come before the loop that turns the markers off, or it would always read false.

The icon is the exception. A tap there opens the bubble, and players will tap it a second time just to read the text again. Losing the pick as a side effect of reading would be a nasty surprise, so the icon handler passes false for the argument that permits clearing. With the option on, tapping the marked icon therefore still shows the bubble, keeps the mark and reports the same id, as it does now.

With a third outcome to handle, keeping two copies of the marking code would invite them to drift apart, so both handlers go through one private method, ReportChoice. It keeps the order of the present code: all markers off, then the chosen one on, then the report. I keep the separate off and on steps rather than setting each marker once to its final state, because switching the effect parent off and on probably restarts the highlight on a repeated tap, and that should not change for anyone. SetInfo starts with a hotfix bridge, but the click handlers consult none, so a method that only takes over their bodies does not need one.

The edge cases are small. With no OnChoiceClick assigned, a tap on a slot does nothing, whether or not the option is on. With the option on, moving from slot 0 to slot 2 is still a plain pick, since slot 2 is not marked at the time of the tap: it reports 13 and leaves only slot 2 marked. In every case the markers are settled before the callback runs, so a screen that refreshes the row from inside its handler is not overwritten afterwards.

A test should use a callback that only records the ids it gets. With the option off, two taps on the middle slot give 12, 12 and the mark stays. With it on, they give 12, 0 and no marker or effect parent is active. A tap on the middle slot followed by one on its icon gives 12, 12 with the mark kept, and setting the option after SetInfo has to work just as well.

@@ -4,7 +4,8 @@
  * first list entry. It then looks up the talent already stored for that layer in the
  * BarrackManager map. Each slot gets a name, an icon, a loaded highlight effect and click
  * handlers, and whether clicks select it depends on the level and the stored choice. A pick is
- * reported through OnChoiceClick with the talent id.
+ * reported through OnChoiceClick with the talent id. With allowTakeBack set, a second tap on the
+ * marked slot clears the mark and reports 0.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -67,6 +68,32 @@
 			UnityEngine.Object.DestroyImmediate(IsUseEffectlist[i]);
 		}
 		IsUseEffectlist.Clear();
+	}
+
+	// Marks the tapped slot and reports its talent id. With allowTakeBack set, a tap that may clear
+	// and lands on the slot already marked leaves no slot marked and reports 0, the value SetInfo
+	// uses for a layer with no stored talent.
+	private void ReportChoice(int idx, int talentId, bool mayClear)
+	{
+		if (OnChoiceClick == null)
+		{
+			return;
+		}
+		// Read before the loop, which turns every marker off.
+		bool takeBack = mayClear && allowTakeBack && IsUseObjlist[idx].activeSelf;
+		for (int j = 0; j < 3; j++)
+		{
+			IsUseObjlist[j].SetActive(false);
+			IsUseEffectlistParent[j].SetActive(false);
+		}
+		if (takeBack)
+		{
+			OnChoiceClick(0);
+			return;
+		}
+		IsUseObjlist[idx].SetActive(true);
+		IsUseEffectlistParent[idx].SetActive(true);
+		OnChoiceClick(talentId);
 	}
 
 	public void SetInfo(int BarrackID, int BarrackLv, List<BRIRINIA.DataSoldiertalent> list)
@@ -181,19 +208,7 @@
 					Please.gameObject.SetActive(true);
 					EventTriggerListener.Get(ClickSelectList[i].gameObject).onClick = delegate
 					{
-						if (OnChoiceClick != null)
-						{
-							// Turning all three markers off first leaves only the clicked slot
-							// shown as chosen before the pick is reported.
-							for (int j = 0; j < 3; j++)
-							{
-								IsUseObjlist[j].SetActive(false);
-								IsUseEffectlistParent[j].SetActive(false);
-							}
-							IsUseObjlist[TatgetIdx].SetActive(true);
-							IsUseEffectlistParent[TatgetIdx].SetActive(true);
-							OnChoiceClick(data2.getTalent());
-						}
+						ReportChoice(TatgetIdx, data2.getTalent(), true);
 					};
 					// Replaces the info-only handler set above, so clicking the icon both shows
 					// the bubble and selects this slot.
@@ -201,17 +216,8 @@
 					{
 						dataInfo soldierTalentData2 = XSingleton<DataHelper>.Singleton.GetSoldierTalentData(data2.getTalent());
 						XSingleton<UI_BubbleModel>.Singleton.CreateTalent_Box(soldierTalentData2, clickIcon.transform);
-						if (OnChoiceClick != null)
-						{
-							for (int j = 0; j < 3; j++)
-							{
-								IsUseObjlist[j].SetActive(false);
-								IsUseEffectlistParent[j].SetActive(false);
-							}
-							IsUseObjlist[TatgetIdx].SetActive(true);
-							IsUseEffectlistParent[TatgetIdx].SetActive(true);
-							OnChoiceClick(data2.getTalent());
-						}
+						// Never clears, so reopening the bubble does not lose the pick.
+						ReportChoice(TatgetIdx, data2.getTalent(), false);
 					};
 				}
 				else
@@ -278,6 +284,10 @@
 
 	public bool needPlease;
 
+	// When true, tapping the marked slot again takes the pick back and OnChoiceClick receives 0.
+	// Read at the moment of the tap, so it may be set before or after SetInfo.
+	public bool allowTakeBack;
+
 	public System.Action<int> OnChoiceClick;
 
 	private static XLua.DelegateBridge _c__Hotfix0_ctor;
